IfcDistributionControlElement.GenerateIfcDistributionControlElementFromEntityTokenList loses its place on malformed or unexpected input. If the element's type name is the last token, the method throws ArgumentOutOfRangeException. If the element is of another type, or is a plain value, the method returns null but leaves position on that element, so everything read afterwards is misaligned.

In all these cases the method should return null and leave position directly behind the unusable element, including the attribute list of a foreign inline type. One bad entry must not spoil its neighbours. Valid elements must be read as before.

The method receives position by reference, so it has two results: the object it returns and the place where the caller continues. The returned object is fine for bad input, because null is a clear answer. The second result is the weak one, since position is not always left where the next element starts.

The first fault is an unchecked index. When type equals "IFCDISTRIBUTIONCONTROLELEMENT", the method increments position and later evaluates entityTokens[position] to obtain tokenList. The check at the top of the method compares position with entityTokens.Count only before that increment. A type name in the last slot therefore passes the check, and the later access goes one past the end.

The second fault concerns a token that is neither this type name nor an attribute list. The cast to IFCEntityTokenList gives null and the method returns null, but nothing in that path moves position. The caller is told that there is no object, yet it still points at the same token. Whatever it reads next starts from the element that has just been rejected.

Take a list that holds the single token IFCDISTRIBUTIONCONTROLELEMENT, with position 0. Today position becomes 1, the list has a Count of 1, and entityTokens[1] throws ArgumentOutOfRangeException. With the new lines, GetAttributeList sees that 1 is not below Count and returns null. The method then returns null with position at 1, which is the end of the list.

Now take three tokens: the name IFCWALL, its attribute list, and a reference #12, again with position 0. I assume that GetType yields IFCWALL for the first token, just as it yields the name for this class. Today the cast of the first token fails, and the method returns null with position still 0. With the new lines, SkipForeignElement steps over the name and then over its list, so position is 2 and the next read starts at #12.

This matters for a real caller. IfcRelFlowControlElements fills its RelatedControlElements from this method and passes its own term variable as position. If it loops until term reaches the end of the list, an entry that never moves term would probably keep it on the same token. If it stops at the first null instead, moving term does no harm. Its loop condition still has to be checked, but moving forward is the safer behaviour in both cases.

I considered the opposite contract, in which every failure restores the position from entry. It is easy to describe, but it leaves the caller to work out how many tokens the bad element occupies, and that knowledge belongs with the code that parses elements. It would also change the case where this type name is followed by something other than a list, which today leaves position just after the name. The drawback of consuming is that a caller which tries several types at one position would no longer find position untouched after a null. I know of no such caller, but a search for one should come before merging.

How much to skip needs some care. A plain value occupies one token, whereas an inline typed element occupies two, the name and the list behind it. Skipping any list that follows a rejected token would be wrong: for the number 5 followed by a list, the list is a separate attribute and must stay readable. SkipForeignElement therefore steps over the list only when type starts with "IFC". The comparison is ordinal, because type names are fixed identifiers and must not depend on the culture of the machine. That is why the file needs the System namespace.

When this class's own name is followed by a token that is not a list, the result stays as it is today. Position is already behind the name, and the following token most likely belongs to the next attribute, so it must not be swallowed. The hasOwnTypeName flag exists for this distinction. Without it, the failure branch could not tell whether position points at a rejected token or at an innocent one behind the name.

In the failure branch without the own name, position has not moved since the check at the top, so it is still below Count and the first increment inside SkipForeignElement is always justified. The list behind a foreign name may be missing, and GetAttributeList covers that too: a lone IFCWALL at the end of the tokens moves position by exactly 1. The null test on type is there because I do not know whether GetType returns null for a token that carries no name. Such a token then counts as a plain value of one token.

The signature, the default of -1 for index and the null result stay the same, so existing calls compile unchanged. An attribute list, with or without the type name in front of it, still ends up in tokenList exactly as before, and the code after the null check receives the same object. The summary comment should state the rule about position, since it is now something that callers can rely on. Its current text says nothing about position, and the param tags are empty.

Tests should check both the returned object and position. The cases worth pinning down are the own name as the last token, the own name followed by a value, a foreign name with a list, a foreign name without one, and a plain value followed by a list. For that last case, position must stop on the list. One more test should put a foreign element between two valid ones, read all three in turn, and confirm that the third is still found. A normal element with its list should end with position advanced by 2, which guards the path that already works.

@@ -1,5 +1,6 @@
 namespace Mirilix.IFC
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -13,6 +14,11 @@
     public class IfcDistributionControlElement : IfcDistributionElement
     {
         /// <summary>
+        /// The prefix shared by the type names of all entities and defined types.
+        /// </summary>
+        private const string TypeNamePrefix = "IFC";
+
+        /// <summary>
         /// Index defaults to -1 when the record is built without a numbered slot in the model file.
         /// </summary>
         public IfcDistributionControlElement(int index = -1)
@@ -51,11 +57,20 @@
         }
 
         /// <summary>
-        /// generate a instance or instances from the entity tokens list.
-        /// </summary>
-        /// <param name="entityTokens"></param>
-        /// <param name="position"></param>
-        /// <returns></returns>
+        /// generate an instance from the entity tokens list. The element that starts at position is
+        /// consumed even when no instance can be built from it, so that the caller goes on with the
+        /// element behind it.
+        /// </summary>
+        /// <param name="entityTokens">0 based list.</param>
+        /// <param name="position">
+        /// index of the first token of the element. On return it is the index of the first token
+        /// behind the element.
+        /// </param>
+        /// <param name="index">slot of the record in the model file, -1 when it has none.</param>
+        /// <returns>
+        /// the instance, a placeholder for a reference, or null when there is no token left, the
+        /// token is optional or the element is not a usable distribution control element.
+        /// </returns>
         public static Base.IFCBasicObject GenerateIfcDistributionControlElementFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -72,7 +87,8 @@
 
             string buffer = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(buffer);
-            if (type == "IFCDISTRIBUTIONCONTROLELEMENT")
+            bool hasOwnTypeName = type == "IFCDISTRIBUTIONCONTROLELEMENT";
+            if (hasOwnTypeName)
             {
                 ++position;
             }
@@ -90,9 +106,16 @@
 
             // The token after the type name, or the current token when there is none, must be the
             // attribute list.
-            IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+            IFCEntityTokenList tokenList = GetAttributeList(entityTokens, position);
             if (tokenList == null)
             {
+                // Behind the own type name the position is already right: the token there, if any,
+                // belongs to the next element. Otherwise the rejected element is still ahead.
+                if (!hasOwnTypeName)
+                {
+                    SkipForeignElement(entityTokens, type, ref position);
+                }
+
                 return null;
             }
 
@@ -103,6 +126,41 @@
             int localPostion = 0;
             result.GenerateMembersFromEntityTokens(tokenList.Children, ref localPostion);
             return result;
+        }
+
+        /// <summary>
+        /// Gets the attribute list at the given position.
+        /// </summary>
+        /// <param name="entityTokens">0 based list.</param>
+        /// <param name="position">position to look at, may be past the end.</param>
+        /// <returns>null when no token is left or the token is not an attribute list.</returns>
+        private static IFCEntityTokenList GetAttributeList(List<IFCEntityToken> entityTokens, int position)
+        {
+            if (position >= entityTokens.Count)
+            {
+                return null;
+            }
+
+            return entityTokens[position] as IFCEntityTokenList;
+        }
+
+        /// <summary>
+        /// Moves the position behind an element that is not a distribution control element.
+        /// </summary>
+        /// <param name="entityTokens">0 based list.</param>
+        /// <param name="type">type name read from the first token of the element.</param>
+        /// <param name="position">index of the first token of the element.</param>
+        private static void SkipForeignElement(List<IFCEntityToken> entityTokens, string type, ref int position)
+        {
+            ++position;
+
+            // Only a type name owns the list behind it. After a plain value, such as a number, a
+            // list is the next attribute and has to stay.
+            bool isTypeName = type != null && type.StartsWith(TypeNamePrefix, StringComparison.Ordinal);
+            if (isTypeName && GetAttributeList(entityTokens, position) != null)
+            {
+                ++position;
+            }
         }
 
         public override void ResolveReferences(Dictionary<int, Base.IFCBasicObject> objectDictionary)
